The document library client can list a file's version history, but it cannot act on it. To roll a document back to an earlier version, or to clear out old versions, a caller has to leave the component and talk to the server some other way. Add support for restoring a chosen version, deleting one version, and deleting all earlier versions of a document in the current library. After each of these, the remaining history should be available and reported just as it is after listing versions. Bad input should fail before anything is sent.

ListVersions is the only version operation the client has. It clears versions, calls ResetRequest and PrepareCall("GetVersions", listPath), and builds the file URL from library. It adds a slash only when the library name does not already end in one, then appends fileName. It passes the result as the fileName parameter and sends the call to versionsService. It then appends "/results" to listPath and walks ak() - 3 entries at /result[n]. Each entry becomes an ibr30dx, is added to versions and is raised through OnVersion, and c8() runs at the end. So the client can read history, but it offers no way to restore a version or delete versions, even though these are the usual next steps once a user has the list.

The versions web service that ListVersions already targets also offers RestoreVersion and DeleteVersion, which take a fileName and a fileVersion, and DeleteAllVersions, which takes only a fileName. All three return the document's remaining history in the same results shape that GetVersions returns. PrepareCall takes the method name as a string and fills in the result path, so the same route should work for these methods. That probably holds, since PrepareCall already serves both "GetListItems" and "GetVersions" this way, but it still has to be checked against a live server.

The obvious shortcut is to copy ListVersions three times and change the method name. That would give four copies of the slash-joining rule and of the odd ak() - 3 loop. Any later correction to either would then have to be made in four places. Instead I am moving the body of ListVersions into a private CallVersions(method, fileName, fileVersion). It does the clear, reset, prepare and URL building exactly as today, adds g("fileVersion", ...) only when a version is given, sends the request and hands listPath to a second helper, ReadVersions. ReadVersions holds the results walk unchanged, including the ak() - 3 count, its comment, and the closing c8(). ListVersions then shrinks to a single call with "GetVersions" and a null version. Because the order of calls and the parameters are the same, ListVersions behaves as it does today.

I considered the form-style Post path as another option, since most operations in this class go through author.dll. But version history is already handled through PrepareCall and SendRequest, and the service that returns the history is the one that can change it. Mixing the two transports for one feature would also mean parsing two kinds of reply.

The public methods are RestoreVersion(fileName, fileVersion), DeleteVersion(fileName, fileVersion) and DeleteAllVersions(fileName). Callers must call them by these names. Each starts with CheckLibrary, so a missing URL is reported before a missing library, as the CheckLibrary comment promises. This is stricter than ListVersions, which does not call CheckLibrary. I am leaving ListVersions as it is, because adding an exception there is not part of this task. For operations that change or destroy history on the server, failing early with code 904 is the right call. Otherwise an empty library would send a fileName such as "/a.docx" to the server.

Argument checks go in a small CheckVersionArgs(fileName, fileVersion, checkVersion). It takes a Boolean flag in the same way MoveOrCopy takes copy. An empty or null fileName raises 908 with the existing text "The remote filename you provided is invalid.". When checkVersion is true, an empty or null fileVersion raises 908 with "The version you provided is invalid.". DeleteAllVersions passes false, because the service takes no version for it. All checks run before ResetRequest, so an invalid call leaves the request state and versions untouched.

Take library "Docs", file "a.docx" and version "2.0". Today there is no call that restores it. With the new methods, RestoreVersion("a.docx", "2.0") sends RestoreVersion with fileName "Docs/a.docx" and fileVersion "2.0". It then reads the returned history into versions and raises OnVersion for each entry. With library "Docs/", the slash rule still gives "Docs/a.docx".

In the same library, DeleteVersion("a.docx", "") throws 908 "The version you provided is invalid." and sends nothing. DeleteAllVersions("", ...) cannot happen because there is no version argument. DeleteAllVersions("") throws 908 for the file name.

One thing caller code will notice is that versions is cleared before the request is sent. If SendRequest throws, versions is empty afterwards. ListVersions already works this way, and the new calls follow suit, so GetVersions never mixes the old history with a half-finished call. After a successful call, versions holds exactly what the server returned after the change. I take that to be the remaining history, though the exact content depends on the server.

The results walk keeps its count of ak() - 3. I am not touching it here: it is the existing reading of the results element, and changing it would change what ListVersions reports. Sharing it means the new calls report entries on the same terms as listing does.

Several comments have to follow the change. The file header says listing and version history go through PrepareCall and SendRequest, and it should now name restore and delete too. The versions field comment says the list is filled only by ListVersions and cleared only by Reset and ListVersions, which will no longer be true. The OnVersion summary says it is raised only by ListVersions. GetVersions gains a short summary that names all four calls that fill the list. The slash comment and the loop comment move into the helpers along with the code they describe.

Nothing else changes. The form-style operations, Post, CheckReply, the settings in c6 and the event forwarders are all left alone. The new public methods take plain strings, like the rest of the public surface, so no new types appear.

A test should pin down four things. First, ListVersions still sends GetVersions with the same fileName and fills versions the same way. Second, RestoreVersion and DeleteVersion send fileVersion, while DeleteAllVersions sends no fileVersion parameter at all. Third, an empty file name or version throws 908 before any request is made and leaves versions as it was. Fourth, an empty library throws 904. The test should also check that the library slash rule gives "Docs/a.docx" for both "Docs" and "Docs/" in the new calls.

@@ -2,8 +2,9 @@
  * A document-library client built on SharePointClient that sends each file operation (upload,
  * check-in, check-out, undo check-out, delete, rename, move, copy, create folder) as a form-style
  * request through Post to author.dll or to a set site URL, then scans the reply with CheckReply.
- * Listing, version history and Document ID lookups go through PrepareCall and SendRequest instead,
- * and results are read back by path. The shared request, requestBody and response buffers are
+ * Listing, version history, version restore and delete, and Document ID lookups go through
+ * PrepareCall and SendRequest instead, and results are read back by path. The shared request,
+ * requestBody and response buffers are
  * reused by every operation, so calls must not overlap. Events raised by the base class are passed
  * on to owner when one was given.
  */
@@ -33,6 +34,10 @@
       }
     }
 
+    /// <summary>
+    /// Holds the history read by the last ListVersions, RestoreVersion, DeleteVersion or
+    /// DeleteAllVersions call.
+    /// </summary>
     public ibr30b GetVersions()
     {
         return versions;
@@ -399,6 +404,73 @@
       if (remoteName.Length == 0) {
         throw new ibr30b6(908, "The remote filename you provided is invalid.");
       }
+    }
+
+    /// <summary>
+    /// Code 908 is raised for an empty or null file name, and for an empty or null version when
+    /// checkVersion is true.
+    /// </summary>
+    private void CheckVersionArgs(String fileName, String fileVersion, Boolean checkVersion) {
+      if (fileName == null || fileName.Length == 0) {
+        throw new ibr30b6(908, "The remote filename you provided is invalid.");
+      }
+      if (checkVersion && (fileVersion == null || fileVersion.Length == 0)) {
+        throw new ibr30b6(908, "The version you provided is invalid.");
+      }
+    }
+
+    /// <summary>
+    /// Shared by every version call. versions is cleared first, library/fileName is passed as
+    /// fileName, fileVersion is passed only when it is not null, and the history in the reply is
+    /// read into versions.
+    /// </summary>
+    private void CallVersions(String method, String fileName, String fileVersion) {
+      ibr30dr listPath = new ibr30dr();
+      ibr30dr fileUrl = new ibr30dr();
+      versions.Clear();
+      ResetRequest();
+      PrepareCall(method, listPath);
+      fileUrl.a(library);
+      // A slash is added only when the library name does not already end in one, so "Docs" and
+      // "Docs/" both give "Docs/name".
+      if (!fileUrl.i("/")) {
+        fileUrl.k("/");
+      }
+      fileUrl.f(fileName);
+      g("fileName", fileUrl.a());
+      if (fileVersion != null) {
+        g("fileVersion", fileVersion);
+      }
+      SendRequest(versionsService.a());
+      ReadVersions(listPath);
+    }
+
+    /// <summary>
+    /// Reads the results element under listPath into versions and raises OnVersion for each entry.
+    /// </summary>
+    private void ReadVersions(ibr30dr listPath) {
+      ibr30dr xpath = new ibr30dr();
+      listPath.k("/results");
+      y(listPath.a());
+      // The loop runs ak() minus 3 times; with ak() at 5, only /result[1] and /result[2] are read.
+      int count = (ak() - 3);
+      for (int index = 0; index < count; index++) {
+        ibr30dx version = new ibr30dx();
+        xpath.j(listPath.a());
+        xpath.k("/result[");
+        xpath.d((index + 1));
+        xpath.k("]");
+        y(xpath.a());
+        version.d(GetAttribute("version"));
+        version.e(GetAttribute("url"));
+        version.b(GetAttribute("createdBy"));
+        version.c(GetAttribute("comments"));
+        version.a(GetAttribute("created"));
+        version.a(av(GetAttribute("size")));
+        versions.Add(version);
+        OnVersion(version.e(), version.d(), version.a(), version.f(), version.b(), version.g());
+      }
+      c8();
     }
 
     /// <summary>
@@ -473,46 +545,41 @@
     /// this call's results, each also reported through OnVersion.
     /// </summary>
     public void ListVersions(String fileName) {
-      ibr30dr listPath = new ibr30dr();
-      ibr30dr fileUrl = new ibr30dr();
-      ibr30dr xpath = new ibr30dr();
-      versions.Clear();
-      ResetRequest();
-      PrepareCall("GetVersions", listPath);
-      fileUrl.a(library);
-      // A slash is added only when the library name does not already end in one, so "Docs" and
-      // "Docs/" both give "Docs/name".
-      if (!fileUrl.i("/")) {
-        fileUrl.k("/");
-      }
-      fileUrl.f(fileName);
-      g("fileName", fileUrl.a());
-      SendRequest(versionsService.a());
-      listPath.k("/results");
-      y(listPath.a());
-      // The loop runs ak() minus 3 times; with ak() at 5, only /result[1] and /result[2] are read.
-      int count = (ak() - 3);
-      for (int index = 0; index < count; index++) {
-        ibr30dx version = new ibr30dx();
-        xpath.j(listPath.a());
-        xpath.k("/result[");
-        xpath.d((index + 1));
-        xpath.k("]");
-        y(xpath.a());
-        version.d(GetAttribute("version"));
-        version.e(GetAttribute("url"));
-        version.b(GetAttribute("createdBy"));
-        version.c(GetAttribute("comments"));
-        version.a(GetAttribute("created"));
-        version.a(av(GetAttribute("size")));
-        versions.Add(version);
-        OnVersion(version.e(), version.d(), version.a(), version.f(), version.b(), version.g());
-      }
-      c8();
+      CallVersions("GetVersions", fileName, null);
     }
 
     public void Move(String document, String folder, String newName) {
       MoveOrCopy(document, folder, newName, false);
+    }
+
+    /// <summary>
+    /// Makes fileVersion of library/fileName the current version. The history the server returns
+    /// afterwards replaces versions and is reported through OnVersion.
+    /// </summary>
+    public void RestoreVersion(String fileName, String fileVersion) {
+      CheckLibrary();
+      CheckVersionArgs(fileName, fileVersion, true);
+      CallVersions("RestoreVersion", fileName, fileVersion);
+    }
+
+    /// <summary>
+    /// Deletes fileVersion of library/fileName. The remaining history replaces versions and is
+    /// reported through OnVersion.
+    /// </summary>
+    public void DeleteVersion(String fileName, String fileVersion) {
+      CheckLibrary();
+      CheckVersionArgs(fileName, fileVersion, true);
+      CallVersions("DeleteVersion", fileName, fileVersion);
+    }
+
+    /// <summary>
+    /// Deletes every earlier version of library/fileName. The remaining history replaces versions
+    /// and is reported through OnVersion.
+    /// </summary>
+    public void DeleteAllVersions(String fileName) {
+      CheckLibrary();
+      CheckVersionArgs(fileName, null, false);
+      CallVersions("DeleteAllVersions", fileName, null);
     }
 
     /// <summary>
@@ -555,8 +622,8 @@
     /// </summary>
     private ibr30cm owner = null;
     /// <summary>
-    /// Filled by ListVersions and returned by GetVersions. It is cleared by Reset and at the start
-    /// of each ListVersions.
+    /// Filled by ListVersions, RestoreVersion, DeleteVersion and DeleteAllVersions, and returned by
+    /// GetVersions. It is cleared by Reset and at the start of each of those calls.
     /// </summary>
     private ibr30b versions = new ibr30b();
     private ibr30dr library = new ibr30dr();
@@ -688,7 +755,9 @@
     }
 
     /// <summary>
-    /// Raised once per version entry by ListVersions, after that entry has been added to versions.
+    /// Raised once per version entry by ListVersions, and by RestoreVersion, DeleteVersion and
+    /// DeleteAllVersions for each entry of the history they return, after that entry has been added
+    /// to versions.
     /// </summary>
     public void OnVersion(String name, String version, String created, long size, String author, String comment) {
       if (owner != null) {
